The Column numbering covers only Oc2_p01_o01 from its group, so code that picks values by Column cannot reach Oc2_p01_o02 or Oc2_p01_o03. Both should be addressable that way. Every existing number must stay put; code that walks all members will see two more.

Column gives each value it covers a fixed number, but the Oc2_p01 group is only partly covered. Oc2_p01_o01 is 72 and the next number, 73, already belongs to Oc2_p02_o01. The comment there admits that the properties Oc2_p01_o02 and Oc2_p01_o03 exist without a number. Code that works through Column can therefore read the first value of the group and has no way to name the other two, although the row holds them like any other value.

The natural-looking place for them is right after 72, but that would push Oc2_p02_o01 and everything behind it up by two. Any code that casts an int to Column, or keeps such a number somewhere, would then silently pick the wrong value. The enum's own rule is that a new member takes an unused number, and the next free one is 92. So I give Oc2_p01_o02 the number 92 and Oc2_p01_o03 the number 93, and declare them at the end, where declaration order still matches the numbers. The spelling matches the property names, so a lookup by name works in both directions.

Today Enum.Parse(typeof(Column), "Oc2_p01_o02") throws an ArgumentException, and (Column)92 names no member, so its ToString gives "92". Afterwards the parse yields 92 and the cast prints Oc2_p01_o02. (Column)73 is Oc2_p02_o01 before and after. Code that enumerates Column gets 94 members instead of 92; whether some loop elsewhere assumes 91 is the last one still has to be checked.

The comments that state the member count, the upper bound and the next free number have to follow, as does the one at Oc2_p01_o01. The Oc_p08 values and Oc_text2 remain without a member, which the closing comment continues to say; they are a separate question. A test should pin 72, 73 and 91 to their present names, check 92 and 93 against the two new ones, and confirm that 94 is undefined.

@@ -1,6 +1,6 @@
 /*
- * Holds one flat row of product result values as a mutable record: a Column enum that numbers 92
- * of the values from 0 to 91, one backing field per value, a constructor that takes 122 positional
+ * Holds one flat row of product result values as a mutable record: a Column enum that numbers 94
+ * of the values from 0 to 93, one backing field per value, a constructor that takes 122 positional
  * arguments, and plain get/set properties. The constructor stores each argument through the
  * property of the same name. Nothing is computed, converted or checked, so a getter returns
  * exactly what was last assigned. The constructor's parameter order differs from the Column
@@ -15,10 +15,10 @@
         #region Public Enumerations
 
         /// <summary>
-        /// Numbers the row's values from Id = 0 to Attachment_image = 91 with no gaps, 92 members
-        /// in all. A cast such as (Column)43 gives Velocity, and any int from 0 to 91 names a
-        /// member, while 92 or above names none. Every number is written out, so reordering members
-        /// keeps their numbers, but a new member needs an unused number; the next free one is 92.
+        /// Numbers the row's values from Id = 0 to Oc2_p01_o03 = 93 with no gaps, 94 members
+        /// in all. A cast such as (Column)43 gives Velocity, and any int from 0 to 93 names a
+        /// member, while 94 or above names none. Every number is written out, so reordering members
+        /// keeps their numbers, but a new member needs an unused number; the next free one is 94.
         /// </summary>
         public enum Column
         {
@@ -113,8 +113,8 @@
             Unit_image2 = 70,
             Type2 = 71,
             /// <summary>
-            /// Only Oc2_p01_o01 is numbered from its group. The properties Oc2_p01_o02 and
-            /// Oc2_p01_o03 exist, but Oc2_p02_o01 follows directly at 73.
+            /// The rest of this group, Oc2_p01_o02 and Oc2_p01_o03, is numbered 92 and 93 at the
+            /// end of the enum, so Oc2_p02_o01 follows directly at 73.
             /// </summary>
             Oc2_p01_o01 = 72,
             Oc2_p02_o01 = 73,
@@ -140,11 +140,13 @@
             Variant_oc_text1 = 88,
             Variant_oc_text2 = 89,
             Unit_image = 90,
+            Attachment_image = 91,
+            Oc2_p01_o02 = 92,
             /// <summary>
             /// This is the last member. The 22 Oc_p08 values and Oc_text2 are properties without a
             /// Column member, so code that reaches values only through Column cannot address them.
             /// </summary>
-            Attachment_image = 91
+            Oc2_p01_o03 = 93
         }
         #endregion
 
